The time entry and time review lookups for jobs follow the same rules, but each of the four methods spells them out for itself: the parameter checks, the null result when a check fails, and for single jobs the not-found feedback. Any change to a rule has to be repeated by hand, and a missed copy would make the two families behave differently. Please rework the service so that each rule is stated once for both families. Callers should notice nothing: same signatures, same results, same validation events, and no repository call when a check fails.

The four read methods are really two operations, each done for two query families. GetOneForRTEAsync and GetOneForReviewerAsync both start with a null retVal, test ValidParameters on the company name, identity and correlation id, await one repository query, and raise FeedbackCode.ItemNotFound[id] if the result is null. The only thing that differs between them is whether the query is GetOneTimeEntryAsync or GetOneTimeReviewAsync.

The list methods pair up the same way. GetManyForRTEAsync and GetManyForRTRAsync share the double guard, with the identity overload first and the skip, take and sortField overload second, and they differ only in which repository method they await. A comment in the second one says outright that it has the same guard as the first. That comment is a promise kept by hand: if somebody tightens one guard, or adds feedback for a missing job in one single-item method, nothing makes the other follow.

I want the rule in one place and the choice of query in another. That gives two private methods, ReadOneJobAsync and ReadManyJobsAsync, which own the checks, the null result and, for the single read, the not-found event. The public methods shrink to naming a query and handing it over. I keep two helpers and not one, because the two shapes differ in substance: the list read has a second check and raises no not-found event, while the single read needs the id for its feedback. Folding them together would need flags that are harder to read than the duplication.

The query travels as a parameterless delegate, Func<Task<Job>> or Func<Task<IEnumerable<Job>>>. The alternative that the code suggests is a boolean or an enum saying entry or review, with a branch inside the helper. That would put knowledge of every family into the shared path and make each new family touch it. A delegate keeps the helper ignorant of families, and the public method still shows exactly which repository call it makes and with which arguments. The cancellation token is captured there too, so the helpers do not need it as a parameter.

Timing matters here. The public method must not start the query and pass a task, because then the repository would be called even when the checks fail. With a delegate, nothing reaches the repository until query() runs, and that sits inside the guarded block. The lambdas await the repository call themselves with ConfigureAwait(false), just as the methods do today, so they rely on no more about the repository's return types than the present assignments to Job and IEnumerable<Job> do. The price is a closure and one more async step per call, which is probably negligible beside a repository query.

The public methods can then drop the async keyword and return the helper's task. That keyword is not part of the signature, so the return types and parameter lists that IJobService requires stay as they are. The program registers JobService against IJobService in its container, and that keeps working because neither the constructor nor the interface list is touched. Exceptions also keep arriving through the task: the checks run inside an async helper, and the repository call runs inside an async lambda that the helper awaits.

Take a single read for review with id 42, where the checks pass and the repository yields null. Today GetOneForReviewerAsync awaits GetOneTimeReviewAsync, raises ItemNotFound[42] and returns null. Afterwards the same method hands that query and the id to ReadOneJobAsync, which awaits it, sees null, raises ItemNotFound[42] and returns null. There is one event in both cases, with the same id. If the repository yields a job, both versions return that job and skip the not-found event.

For a list read, take skip 0 and take 25 with an identity that the first check rejects. Today GetManyForRTRAsync short-circuits before the paging check and returns null without calling GetManyTimeReviewAsync. In the new form ReadManyJobsAsync evaluates the same two checks in the same order, so the paging overload is still not reached, the delegate is never invoked and the result is still null. When both checks pass, whatever the query returns goes back untouched, including an empty list or a null.

One thing still has to be checked outside this class: whether the inherited ValidParameters or OnValidationEvent picks up the calling member's name by itself. If it does, the reported name would become that of the helper. It is probably not so, since the calls pass only the values being checked or the feedback. The comment at the top should also say where the checks now live, because the public methods no longer show them.

Tests should pin the behaviour for each family separately, since the remaining risk is wiring a method to the wrong query. With a fake repository, each of the four methods should call its own query exactly once with the arguments unchanged, including ascending and the cancellation token. A failed identity check should give null and no repository call in all four, and a failed paging check the same in the two list methods. A null single result should raise ItemNotFound with the requested id for both families, and a null list should raise no not-found event.

@@ -1,6 +1,7 @@
 /*
- * Runs job lookups through two repository query families, time entry and time review, each gated
- * by the inherited parameter checks. Single-item reads raise FeedbackCode.ItemNotFound through the
+ * Runs job lookups through two repository query families, time entry and time review. The public
+ * methods only choose the query; ReadOneJobAsync and ReadManyJobsAsync apply the inherited parameter
+ * checks for both families. Single-item reads raise FeedbackCode.ItemNotFound through the
  * inherited validation event when the repository yields null. List reads return null with no event
  * when a check fails. A failed check gives a null result rather than an exception, so callers must
  * read both the return value and any raised events.
@@ -29,14 +30,24 @@
             this.jobRepository = jobRepository;
         }
 
-        public async Task<Job> GetOneForRTEAsync(string companyName, string identity, Guid correlationId, ulong id, CancellationToken cancellationToken)
+        public Task<Job> GetOneForRTEAsync(string companyName, string identity, Guid correlationId, ulong id, CancellationToken cancellationToken)
+        {
+            return ReadOneJobAsync(companyName, identity, correlationId, id, async () =>
+                await jobRepository.GetOneTimeEntryAsync(companyName, identity, correlationId, id, cancellationToken).ConfigureAwait(false));
+        }
+
+        /// <summary>
+        /// Shared path for single-item reads of both families. The query is a delegate so that the
+        /// repository is reached only after the parameter checks pass.
+        /// </summary>
+        private async Task<Job> ReadOneJobAsync(string companyName, string identity, Guid correlationId, ulong id, Func<Task<Job>> query)
         {
             Job retVal = null;
 
             // When ValidParameters fails, retVal stays null and the repository is never called.
             if (ValidParameters(companyName, identity, correlationId))
             {
-                retVal = await jobRepository.GetOneTimeEntryAsync(companyName, identity, correlationId, id, cancellationToken).ConfigureAwait(false);
+                retVal = await query().ConfigureAwait(false);
 
                 // A null from the repository means no match, and id is passed to ItemNotFound for
                 // the feedback text.
@@ -49,24 +60,23 @@
             return retVal;
         }
 
-        public async Task<Job> GetOneForReviewerAsync(string companyName, string identity, Guid correlationId, ulong id, CancellationToken cancellationToken)
+        public Task<Job> GetOneForReviewerAsync(string companyName, string identity, Guid correlationId, ulong id, CancellationToken cancellationToken)
         {
-            Job retVal = null;
-
-            if (ValidParameters(companyName, identity, correlationId))
-            {
-                retVal = await jobRepository.GetOneTimeReviewAsync(companyName, identity, correlationId, id, cancellationToken).ConfigureAwait(false);
-
-                if (retVal is null)
-                {
-                    OnValidationEvent(FeedbackCode.ItemNotFound[id]);
-                }
-            }
-
-            return retVal;
+            return ReadOneJobAsync(companyName, identity, correlationId, id, async () =>
+                await jobRepository.GetOneTimeReviewAsync(companyName, identity, correlationId, id, cancellationToken).ConfigureAwait(false));
         }
 
-        public async Task<IEnumerable<Job>> GetManyForRTEAsync(string companyName, string identity, Guid correlationId, ulong skip, ulong take, string sortField, bool ascending, CancellationToken cancellationToken)
+        public Task<IEnumerable<Job>> GetManyForRTEAsync(string companyName, string identity, Guid correlationId, ulong skip, ulong take, string sortField, bool ascending, CancellationToken cancellationToken)
+        {
+            return ReadManyJobsAsync(companyName, identity, correlationId, skip, take, sortField, async () =>
+                await jobRepository.GetManyTimeEntryAsync(companyName, identity, correlationId, skip, take, sortField, ascending, cancellationToken).ConfigureAwait(false));
+        }
+
+        /// <summary>
+        /// Shared path for list reads of both families. The query runs only after the identity,
+        /// paging and sort checks pass.
+        /// </summary>
+        private async Task<IEnumerable<Job>> ReadManyJobsAsync(string companyName, string identity, Guid correlationId, ulong skip, ulong take, string sortField, Func<Task<IEnumerable<Job>>> query)
         {
             IEnumerable<Job> retVal = null;
 
@@ -75,23 +85,16 @@
             // back without a not-found event.
             if (ValidParameters(companyName, identity, correlationId) && ValidParameters(skip, take, sortField))
             {
-                retVal = await jobRepository.GetManyTimeEntryAsync(companyName, identity, correlationId, skip, take, sortField, ascending, cancellationToken).ConfigureAwait(false);
+                retVal = await query().ConfigureAwait(false);
             }
 
             return retVal;
         }
 
-        public async Task<IEnumerable<Job>> GetManyForRTRAsync(string companyName, string identity, Guid correlationId, ulong skip, ulong take, string sortField, bool ascending, CancellationToken cancellationToken)
+        public Task<IEnumerable<Job>> GetManyForRTRAsync(string companyName, string identity, Guid correlationId, ulong skip, ulong take, string sortField, bool ascending, CancellationToken cancellationToken)
         {
-            IEnumerable<Job> retVal = null;
-
-            // Same guard as GetManyForRTEAsync, routed to the time-review query.
-            if (ValidParameters(companyName, identity, correlationId) && ValidParameters(skip, take, sortField))
-            {
-                retVal = await jobRepository.GetManyTimeReviewAsync(companyName, identity, correlationId, skip, take, sortField, ascending, cancellationToken).ConfigureAwait(false);
-            }
-
-            return retVal;
+            return ReadManyJobsAsync(companyName, identity, correlationId, skip, take, sortField, async () =>
+                await jobRepository.GetManyTimeReviewAsync(companyName, identity, correlationId, skip, take, sortField, ascending, cancellationToken).ConfigureAwait(false));
         }
     }
 }
